The task bar's drawing and routing code repeats itself in ways that are easy to let drift apart. Both progress texts and both task-progress texts build the same string twice over. The Go button repeats the "move the ground to a land" steps in both branches. The icon lookup lists fifteen nearly identical crop cases that only differ by a number.

I'd like each of these built once, so a future tweak to the format, the camera move or the crop icons happens in one spot. The visible behaviour must stay exactly as it is today.

Refresh writes the progress pair and the task-progress pair with fully spelled-out expressions. The current/need expression appears four times across those four assignments, and the item-name lookup is called twice with the same ID. The comments already say each pair is written with identical strings. So the honest shape is to build the "current/need" string once into a local and assign it to textProgress0 and textProgress. Then I build the name-plus-green-count string from that same local and assign it to textTaskProgress0 and textTaskProgress. This also means GetTaskItemNameByTaskID runs once per refresh instead of twice.

For an unfinished task 12016 with 2 of 5 items, the current lines produce "2/5" for both progress texts and "小麦 <color=#88B50C>2/5</color>" for both task-progress texts. The new lines produce exactly those strings. An unmapped ID still yields an empty name, so the text still begins with a space, and that comment stays true.

OnButtonGoClick moves the ground in two places. One is the blank-land branch, using index. The other is the fallback branch, using farmLandList[0]. Each does the same three steps: fetch the land transform, negate its local position, and call GroundController.Instance.StartAutoMove. I pull those three steps into a small private method that takes the land index. I move the worked example comment, where a land at (3, -2, 0) gives (-3, 2, 0), onto that method, because that is where the negation now lives. The blank-land branch calls it with index and the fallback calls it with 0, so the order of calls in the blank-land branch is unchanged. The ground still moves before the plant panel check, the selected index store and the messages. The comment that the fallback moves toward the first land only stays accurate.

I considered routing the fallback through the same branch by clamping index to 0. But the fallback deliberately opens no panel and selects no land. Merging the branches would blur that, so only the movement itself is shared.

GetTaskItemIconByTaskID is the largest duplication. IDs 12015 through 12029 map to crop1 through crop15 in strict order, as its own doc comment states. That is just taskID minus 12014. I replace those fifteen cases with a single range check ahead of the switch, building the path from the computed number. The two special icons, 12030 and 12040, stay as switch cases, and the crop1 fallback for anything else stays as the final return.

The arithmetic has to be parenthesised in the concatenation. Otherwise C# would append taskID to the string and then fail to subtract from a string. Checking the bounds: 12015 gives crop1, 12023 gives crop9 (matching the old case 12023), and 12029 gives crop15. 12030 is outside the inclusive range and reaches the lottery case. 12014 or 12031 still fall through to crop1, as before. The doc comment on the method already describes the mapping exactly, so it needs no change.

I keep the name lookup as a switch. Its entries are distinct strings with no arithmetic pattern, so there is nothing to collapse there.

Nothing outside this component calls these private methods, and no public field, message registration or asset path changes. The asset paths are produced character for character as before, so the resource lookup sees the same keys.

A test worth pinning down is a table over every ID from 12014 to 12031 plus 12040. It should assert that the icon path requested matches the old mapping. Another case should render a task with 0 of 3 and another with 3 of 3, and check that all four progress texts are unchanged.

@@ -241,14 +241,16 @@
         textTaskDec.text = textString;
 
         //进度表现
-        textProgress0.text = selectedTaskInfo.taskCurrentItemCount + "/" + selectedTaskInfo.taskNeedItemCount;
         // Written as current/need, so 2 of 5 items reads "2/5".
-        textProgress.text = selectedTaskInfo.taskCurrentItemCount + "/" + selectedTaskInfo.taskNeedItemCount;
+        string progressString = selectedTaskInfo.taskCurrentItemCount + "/" + selectedTaskInfo.taskNeedItemCount;
+        textProgress0.text = progressString;
+        textProgress.text = progressString;
 
         // The item name is followed by the green count. An ID with no name mapping yields an empty
         // name, so the text begins with a space.
-        textTaskProgress0.text = GetTaskItemNameByTaskID(selectedTaskInfo.taskID) + " <color=#88B50C>" + selectedTaskInfo.taskCurrentItemCount + "/" + selectedTaskInfo.taskNeedItemCount + "</color>";
-        textTaskProgress.text = GetTaskItemNameByTaskID(selectedTaskInfo.taskID) + " <color=#88B50C>" + selectedTaskInfo.taskCurrentItemCount + "/" + selectedTaskInfo.taskNeedItemCount + "</color>";
+        string taskProgressString = GetTaskItemNameByTaskID(selectedTaskInfo.taskID) + " <color=#88B50C>" + progressString + "</color>";
+        textTaskProgress0.text = taskProgressString;
+        textTaskProgress.text = taskProgressString;
 
         // IDs without their own icon fall back to the first crop sprite.
         imageIcon.sprite = GetTaskItemIconByTaskID(selectedTaskInfo.taskID);
@@ -298,11 +300,7 @@
                 if (index >= 0)
                 {
                     //地面移动
-                    Transform landTransform = FarmLandManager.Instance.farmLandList[index];
-                    // The target is the negated local position of the land. For example, a land at
-                    // (3, -2, 0) gives an end position of (-3, 2, 0).
-                    Vector3 endPosition = Vector3.zero - landTransform.localPosition;
-                    GroundController.Instance.StartAutoMove(endPosition);
+                    MoveGroundToFarmLand(index);
 
                     // The flag stops a second plant panel from opening if one is already showing.
                     if (!UIDataManager.Instance.isPlantCropsPanelOpen)
@@ -325,13 +323,23 @@
                 {
                     // With no blank land, the ground moves toward the first land only; no panel
                     // opens and no land is selected.
-                    Transform landTransform = FarmLandManager.Instance.farmLandList[0];
-                    Vector3 endPosition = Vector3.zero - landTransform.localPosition;
-                    GroundController.Instance.StartAutoMove(endPosition);
+                    MoveGroundToFarmLand(0);
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Starts the ground moving toward the farm land at the given index. The target is the negated
+    /// local position of the land. For example, a land at (3, -2, 0) gives an end position of
+    /// (-3, 2, 0).
+    /// </summary>
+    void MoveGroundToFarmLand(int landIndex)
+    {
+        Transform landTransform = FarmLandManager.Instance.farmLandList[landIndex];
+        Vector3 endPosition = Vector3.zero - landTransform.localPosition;
+        GroundController.Instance.StartAutoMove(endPosition);
     }
 
     void OnButtonGoToShortClick()
@@ -402,38 +410,14 @@
     /// </summary>
     Sprite GetTaskItemIconByTaskID(int taskID)
     {
+        // 12015 gives crop1 and 12029 gives crop15.
+        if (taskID >= 12015 && taskID <= 12029)
+        {
+            return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop" + (taskID - 12014) + ".png");
+        }
+
         switch (taskID)
         {
-            case 12015:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop1.png");
-            case 12016:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop2.png");
-            case 12017:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop3.png");
-            case 12018:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop4.png");
-            case 12019:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop5.png");
-            case 12020:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop6.png");
-            case 12021:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop7.png");
-            case 12022:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop8.png");
-            case 12023:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop9.png");
-            case 12024:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop10.png");
-            case 12025:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop11.png");
-            case 12026:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop12.png");
-            case 12027:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop13.png");
-            case 12028:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop14.png");
-            case 12029:
-                return XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop15.png");
             case 12030:
                 return XAssetResourceManager.Instance.GetSprite("Sprites/MainUIImage/MainPage/Farm/LotteryIcon.png");
             case 12040:
